A trashed post has a single conflict text, and assigning it replaces whatever was there. When a second conflict turns up, the first is lost unless the caller joins the strings itself. We want a trashed post to collect several conflicts in that text, each on its own line, ignoring blank ones and repeats, and to say whether a given conflict is already noted. Plain assignment must keep working.

Conflict is a plain string property whose setter hands the value to SetField, so each assignment replaces the text held in _conflict. That is fine for a single conflict, but the comment on the field calls it free text, and nothing here helps a caller who has a second thing to say. If a post gets "Contract is locked" and later "Post has bookings", the property ends up holding only "Post has bookings". Keeping both means reading, checking for null, joining and assigning back, with every caller choosing its own separator.

I put that joining on the entity as AddConflict, with HasConflict beside it to answer whether a conflict is already noted. Making the setter append would be shorter, but it would break the meaning of assignment: a caller could no longer replace or reset the text, and whatever loads the entity probably assigns through the same property. A list of conflicts would need storage of its own, while a migration already gives the TrashedPost table a Conflict column that one string fits. Both additions are methods rather than properties, so a mapper that looks at properties should not take them for columns.

AddConflict writes through the Conflict property rather than to the field, so the change goes through SetField under the same name as an ordinary assignment. With the two texts above, the result is "Contract is locked", a line feed, then "Post has bookings". Adding "Contract is locked" a second time returns false and assigns nothing, so a repeated attempt does not make the text grow. The separator is a fixed line feed instead of the platform's newline, because the text is probably stored and may be read on another system.

The repeat check wraps both the stored text and the trimmed candidate in line feeds before searching. A bare substring search would find "Contract" inside "Contract is locked" and wrongly drop it; with the wrapping, only whole lines match, and an entry that itself spans several lines still matches as a block. The comparison is case-sensitive. Text assigned by hand with carriage returns before its line feeds can miss a match, in which case the conflict is noted twice; I accept that, since losing one would be worse. Null or blank input is ignored, and a stored text that is null or blank is treated as empty, so the first entry gets no leading line feed.

The field comment has to say that the text can now hold several entries. The width of the column still has to be checked, since collected conflicts run longer than one. Tests should pin the first entry on a null text, two entries in order, a repeat returning false with the text unchanged, "Contract" being accepted after "Contract is locked", blank input being ignored, and assignment still replacing everything, including with null.

@@ -21,7 +21,9 @@
         private System.DateTime _modified;
         private byte[] _rowVersion;
         /// <summary>
-        /// This free text is the only string field in the class and is null until assigned.
+        /// This free text is the only string field in the class and is null until it is assigned
+        /// or a first conflict is added. Added conflicts follow one another, each starting on a
+        /// new line.
         /// </summary>
         private string _conflict;
         public System.Guid Id
@@ -69,5 +71,31 @@
             get => _conflict;
             set => SetField(ref _conflict, value, "Conflict");
         }
+        /// <summary>
+        /// Tells whether the given conflict already stands in the text on a line of its own.
+        /// </summary>
+        public bool HasConflict(string conflict)
+        {
+            if (string.IsNullOrWhiteSpace(_conflict) || string.IsNullOrWhiteSpace(conflict))
+            {
+                return false;
+            }
+            return ("\n" + _conflict + "\n").Contains("\n" + conflict.Trim() + "\n");
+        }
+        /// <summary>
+        /// Adds a conflict below those already noted, where assigning Conflict replaces them all.
+        /// Returns false and changes nothing if the conflict is blank or already noted.
+        /// </summary>
+        public bool AddConflict(string conflict)
+        {
+            if (string.IsNullOrWhiteSpace(conflict) || HasConflict(conflict))
+            {
+                return false;
+            }
+            Conflict = string.IsNullOrWhiteSpace(_conflict)
+                ? conflict.Trim()
+                : _conflict + "\n" + conflict.Trim();
+            return true;
+        }
     }
 }
